Translators cannot put a semicolon or a line break into a localized text. Every semicolon in the table counts as a column boundary and every line break as the end of a row, so such a text is cut short and its remainder lands in the wrong language or under a bogus key. Spreadsheet exports wrap these texts in double quotes, but the quotes are shown as ordinary characters. Please honour that convention in keys, language codes and texts, with a doubled quote standing for one. Fields not completely wrapped in quotes should load as they do today.

The loader reads the table line by line through a StringReader and splits each line on the semicolon. The header is split the same way and loses its first column. Nothing in this path knows about quoting, so the two characters that structure the table, the semicolon and the line break, can never be part of a text. For a game whose table holds monologue lines as well as short labels, that is an awkward limit, because dialogue is where both characters turn up naturally.

Take the header key;en;de and a row with key stuck1 whose English text is Wait; it is stuck and whose German text is Warte; es klemmt, each wrapped in double quotes. Today the split gives five columns. The loop runs only while the index is at most the number of language headers, which is two here, so en receives "Wait with a stray opening quote and de receives the rest of the English sentence with a stray closing quote. The German text is dropped without any sign of trouble.

A line break does different damage. If the English text for hello is "Good, then a line break, then morning", followed by a semicolon and Hallo, the first line yields two columns and stores only "Good under en. The second line is then treated as a row of its own: its key becomes morning" and Hallo is filed under en. So one entry loses its German text and a second entry appears that nobody asked for. Both failures come from splitting before anyone asks whether a separator is inside a text.

The cure has to work on the whole text and not on single lines, since a quoted field can span several of them. I could keep the StringReader and glue lines together whenever a quote is still open, but then a stray opening quote would consume lines that cannot be handed back. Walking the string with a position avoids that: I can look ahead for a closing quote and, if there is no proper one, leave the position where it is and read the field plainly.

What counts as a proper closing quote matters most for existing tables. A line of dialogue may well begin with a quote without being a quoted field, for instance "Noodles" he said. I therefore accept a closing quote only when a semicolon, a line break or the end of the text follows it directly. In that example the second quote is followed by a space, so the field is read literally, up to the next separator, and comes out with its quotes exactly as the plain split gives it now.

Doubled quotes need care in the same search. When a quote is followed by another quote, the pair belongs to the text and the search goes on after it. An entry written as """Hi"" she said" therefore becomes "Hi" she said, with one pair of quotes left around Hi. A field of just two quotes becomes an empty text, because the second quote sits directly before a separator. Three quotes on their own in the last field of the table have no valid end, so they stay three literal characters.

There is one ambiguity I accept. If a field opens with a quote that is never closed, and the next quote further down happens to sit right before a separator, everything between them is read as one field. That is what the quoting convention says, and no rule can tell the two cases apart without giving up line breaks inside texts. If no such quote follows, or the next one is followed by an ordinary character, the field falls back to the literal reading and the rows after it are unaffected.

For the shape of the loader I prefer to keep the present structure. The rows come from an iterator, and the loader holds its enumerator in the same using block where the StringReader sits now. The first MoveNext supplies the header, and a false result means an empty table and the same early return as a null header line. The loop then takes one row per MoveNext. The body that fills the dictionaries barely changes; only the length check turns into a Count, because a row is now a list.

Row boundaries must match what ReadLine does for ordinary tables. It accepts a carriage return, a line feed, or the two together as one break, and a final break produces no extra row. I consume an optional carriage return and then an optional line feed after each row, which gives the same result. A trailing semicolon still yields an empty last field, as Split does. Lines that are empty or only whitespace come back as a single field, so the check for fewer than two columns already skips them and the separate whitespace test can go.

Line breaks inside quoted texts deserve one decision. A table saved on Windows probably carries carriage return and line feed pairs, and a leftover carriage return in a label is at best useless. I turn each pair inside a quoted field into a single line feed, so the same text loads identically whichever way the table was saved. Unquoted fields cannot contain either character, so this affects nothing that loads as a single field now.

The visible consequence beyond repaired texts is that a field fully wrapped in quotes loses them. That applies to keys and language codes too, which is what an export that quotes every field needs: today its header yields a code that includes the quotes. Callers such as the task manager and the doors ask for plain keys through Get, and those calls need no change. If the existing table has a text that is meant to appear inside quotes, it has to be written with the doubled form; that is worth checking in the resource.

A test should load a table with the stuck1 row and expect Wait; it is stuck for en and Warte; es klemmt for de. It should also pin down a text spanning two lines with both kinds of line ending, a doubled quote, an empty quoted field, and quoted header codes. The literal cases matter just as much: "Noodles" he said must keep its quotes, an unclosed quote must not disturb the next plain row, and a plain table with blank lines, short rows and a trailing semicolon must give the same entries as before.

@@ -3,9 +3,10 @@
  * and returns texts by key and language. The first row lists language codes after a key column,
  * and each later row gives a key and its text for each language. Get looks in the current
  * language, falls back to the German column, and otherwise returns a marker text naming the key.
+ * A field wrapped in double quotes may contain semicolons and line breaks, and a quote inside it
+ * is written twice.
  */
 using System.Collections.Generic;
-using System.IO;
 using UnityEngine;
 
 public class TranslationHelper : MonoBehaviour
@@ -14,6 +15,9 @@
 
     private Dictionary<string, Dictionary<string, string>> _localizedTexts = new Dictionary<string, Dictionary<string, string>>();
     private string _currentLanguage = "en";
+
+    // The separator and the line breaks end a field unless it is wrapped in quotes.
+    private static readonly char[] FieldEnds = { ';', '\r', '\n' };
 
     [SerializeField] private string csvFileName = "localization";
 
@@ -53,6 +57,70 @@
         return "[missing:" + key + "]";
     }
     
+    // Yields the fields of each row. A blank line gives a row with a single field.
+    private static IEnumerable<List<string>> ReadRows(string text)
+    {
+        int position = 0;
+        while (position < text.Length)
+        {
+            List<string> fields = new List<string>();
+            fields.Add(ReadField(text, ref position));
+            while (position < text.Length && text[position] == ';')
+            {
+                position++;
+                fields.Add(ReadField(text, ref position));
+            }
+
+            // "\r\n" is one line break, and so is either character alone.
+            if (position < text.Length && text[position] == '\r') position++;
+            if (position < text.Length && text[position] == '\n') position++;
+
+            yield return fields;
+        }
+    }
+
+    // Reads the field at position and leaves position on the character that ends it.
+    private static string ReadField(string text, ref int position)
+    {
+        if (position < text.Length && text[position] == '"')
+        {
+            int close = FindClosingQuote(text, position);
+            if (close >= 0)
+            {
+                string quoted = text.Substring(position + 1, close - position - 1);
+                position = close + 1;
+                return quoted.Replace("\"\"", "\"").Replace("\r\n", "\n");
+            }
+        }
+
+        int end = text.IndexOfAny(FieldEnds, position);
+        if (end < 0) end = text.Length;
+
+        string field = text.Substring(position, end - position);
+        position = end;
+        return field;
+    }
+
+    // Returns -1 if the field only starts with a quote, like "Noodles" he said, so that it is
+    // taken literally.
+    private static int FindClosingQuote(string text, int open)
+    {
+        int quote = text.IndexOf('"', open + 1);
+        while (quote >= 0)
+        {
+            int next = quote + 1;
+            if (next == text.Length || System.Array.IndexOf(FieldEnds, text[next]) >= 0)
+                return quote;
+
+            if (text[next] != '"')
+                return -1;
+
+            quote = text.IndexOf('"', next + 1);
+        }
+
+        return -1;
+    }
+
     private void LoadCSV()
     {
         _localizedTexts.Clear();
@@ -64,25 +132,19 @@
             return;
         }
 
-        using (StringReader reader = new StringReader(file.text))
+        using (IEnumerator<List<string>> rows = ReadRows(file.text).GetEnumerator())
         {
-            char[] delimiter = new[] { ';' };
+            if (!rows.MoveNext()) return;
 
-            string headerLine = reader.ReadLine();
-            if (headerLine == null) return;
+            // The key column's header is dropped, so a header "key;en;de" gives en and de.
+            List<string> languageHeaders = rows.Current;
+            languageHeaders.RemoveAt(0);
 
-            // The range [1..] drops the key column's header, so a header "key;en;de" gives en and
-            // de.
-            List<string> languageHeaders = new List<string>(headerLine.Split(delimiter)[1..]);
-
-            string line;
-            while ((line = reader.ReadLine()) != null)
+            while (rows.MoveNext())
             {
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
-
-                string[] columns = line.Split(delimiter);
-                if (columns.Length < 2) continue;
+                // Blank lines have a single field and are skipped here as well.
+                List<string> columns = rows.Current;
+                if (columns.Count < 2) continue;
 
                 string key = columns[0];
                 var langDict = new Dictionary<string, string>();
@@ -90,7 +152,7 @@
                 // Example: the row "hello;Hello;Hallo" maps en to Hello and de to Hallo. Columns
                 // beyond the headers are ignored, and a short row leaves out the languages it
                 // lacks.
-                for (int i = 1; i < columns.Length && i <= languageHeaders.Count; i++)
+                for (int i = 1; i < columns.Count && i <= languageHeaders.Count; i++)
                 {
                     langDict[languageHeaders[i - 1].ToLower()] = columns[i];
                 }
